Copying a location with hanLokalizacjaSimple is all or nothing. A caller who needs only the columns, or only the place in the location tree, still gets copies of the address, cash desks, documents, orders and every other related list, for the location and for each ancestor and sub-location too.

Callers should be able to pass a second constructor argument, hanLokalizacjaSimple.ZakresKopii, naming the parts to copy: Kolumny for columns alone, Drzewo for parents and sub-locations, Wszystko for everything, or any mix of single parts. Parts left out must not be read from the source and stay null. The one-argument copy must behave as it does today.

The copy constructor of hanLokalizacjaSimple has one public form, and it takes everything. After the scalar columns it tests each related member of the source for null, and whatever is present gets copied: the configuration object, the parent, the address, and then nine lists. The only control inside is copyParent, and that is private and exists to stop a child from copying its parent again. A caller cannot say that it wants less.

That costs more than one object's worth of work because the class copies along the tree. The parent is built through the public constructor, so the climb goes to the top, and each ancestor builds its own hanLokalizacjaList. Each of those sub-locations runs through the same body with copyParent false and so copies its own documents, orders and cash desks as well. Asking for one location therefore pulls in the records of its siblings and of its ancestors' other children.

An example makes the size visible. Take a location with IdLokalizacji 5 whose parent is 2, where parent 2 has sub-locations 5, 6 and 7, and location 5 has two cash desks. Today new hanLokalizacjaSimple(item) gives an object with finKasaList of two entries and a parent copy with Id 2, whose hanLokalizacjaList holds three entries, one of them a second copy of 5 with two more cash desk copies. A caller who wants only Nazwa and Symbol pays for all of it.

What I want is a scope that the caller hands in. A flags enum fits, because the constructor already consists of independent parts, each behind its own if. I nest it in the class as ZakresKopii, so it cannot collide with another type in the namespace, and I name each single value after the field it fills. A reader who knows finKasaList then knows what ZakresKopii.finKasaList does without a lookup table.

Three further names cover the common requests. Kolumny is zero and means the scalar columns alone. Drzewo joins hanLokalizacjahanLokalizacja and hanLokalizacjaList, so it gives the tree without the records hanging from it. Wszystko joins all twelve parts and is what the one-argument constructor passes, which keeps its callers where they are.

I consider a couple of bool parameters instead, in the manner of copyParent. One bool for the tree and one for the records would be shorter, but the next caller who needs the address and nothing else would need a third, and a call reading (item, true, false, true) says nothing. Clearing fields after a full copy is worse still, since the work is already done by then. Separate factory methods for each combination would repeat the column assignments or end up needing the same scope inside.

The order of the two tests in each condition matters. The scope is checked first and the source member second, so a part that is left out is never read. The source is an interface, and behind it there is probably an entity whose collections load on first access; for such a source, even comparing item.hanDokumentHandlowys with null could start a load. With the scope in front, the short circuit of the && operator avoids that, and it is correct for a plain in-memory source too.

The scope also has to travel. If the parent were still built with the one-argument constructor, a caller asking for Drzewo would get a lean object under a fully loaded parent. So the parent receives the same zakres through the new public constructor, and each sub-location receives it together with copyParent false. The copyParent flag stays a separate argument, because it does not express a wish of the caller: it guards against the parent and child copying each other without end, and it must hold even when the scope includes both directions.

With the example source, new hanLokalizacjaSimple(item, ZakresKopii.Kolumny) gives Id 5 with its columns, IdNadlokalizacji still 2, and null in the parent field and in every list. Passing ZakresKopii.hanLokalizacjahanLokalizacja gives 5 with a parent copy of Id 2 whose hanLokalizacjaList is null, so the path upward is a plain chain. Passing Drzewo gives the parent with its three sub-locations, and finKasaList is null on all of them.

There is a limit I should state in the comments and not hide. The constructors of the related Simple classes take no scope. I know that finKasaSimple, the document classes and others copy their location through the one-argument constructor, so including a list can still bring a full copy of the location with it, which is then replaced by the back-reference to this instance. The address class likewise builds location copies of its own. Kolumny and Drzewo use none of these classes, so their scope holds completely; narrowing the others would be work in those classes.

Null gets a second meaning through this. Until now a null list means that the source collection was null, while an empty list means that it was empty. From now on null can also mean that the caller left the part out. I accept that, because the caller chose the scope and knows what was left out, and an empty list would be a false statement that there are no records. The field comments say that null has only the first cause, so they have to be reworded, and so does the remark on the parent field, since a scope can now leave the parent out.

Overload resolution needs a look. There is already a two-argument constructor taking an XmlNode and a string, and the new one takes a location and an enum, so no existing call can drift from one to the other. The private constructor grows to three arguments, and its only uses are the public constructors and the sub-location loop. For a full copy every scope test is true, so each condition reduces to the null test it has now and the blocks run in the same order.

The test for the scope itself is one small private static method that masks the value and compares it with zero. Enum.HasFlag would do the same, but it needs a newer framework than this code may target, and twelve masks written out by hand would be noisy and easy to get wrong. Bits that match no part are ignored, which is the usual conduct of a flags value and needs no exception.

Tests should pin down three things. A source whose collection getters throw must copy cleanly with Kolumny, which proves that excluded parts are not touched. Drzewo on the example above must give parent 2 with three sub-locations whose hanLokalizacjahanLokalizacja is that very parent object, and no cash desks anywhere. Finally, one source copied with one argument and with Wszystko must give the same fields filled and the same list counts, so that a one-argument copy that no longer takes all of Wszystko shows up at once.

@@ -2,8 +2,9 @@
  * Holds one location record as a plain object with scalar columns, optional related objects and
  * lists of related records, and can be built in three ways: by copying an IhanLokalizacja, by
  * reading XML child elements, or by reading XML attributes. The copy path builds new Simple
- * objects for every related item it finds and points each list entry's back-reference at this
- * instance, so the copied graph keeps its links. The element reader also fills SUID, the
+ * objects for the related items it finds and points each list entry's back-reference at this
+ * instance, so the copied graph keeps its links. A ZakresKopii value can narrow the copy to
+ * chosen parts; without one every part is copied. The element reader also fills SUID, the
  * modification date, the Guid link fields and two nested objects, which the attribute reader does
  * not. CreateXElementForColumns writes only the fourteen scalar columns, in the element form that
  * the XmlNode constructor reads back.
@@ -16,26 +17,87 @@
     public class hanLokalizacjaSimple:SELTENIX.ERP.Mag.Interfaces.IhanLokalizacjaDal, SELTENIX.Core.Interfaces.IBusinessSimpleElement, SELTENIX.Core.Interfaces.ISynchronizable
     {
         /// <summary>
+        /// Selects the parts that a copy takes besides the scalar columns, which are always
+        /// copied. Each single value has the name of the field it fills; a part left out is not
+        /// read from the source and its field stays null. The same scope applies to the parents
+        /// and sub-locations copied along. The other Simple classes take no scope, so a part
+        /// built from them may copy more on its own account.
+        /// </summary>
+        [Flags]
+        public enum ZakresKopii
+        {
+            /// <summary>
+            /// Scalar columns only, without related objects and lists.
+            /// </summary>
+            Kolumny = 0x0000,
+            /// <summary>
+            /// Single related objects.
+            /// </summary>
+            hanKonfiguracjaLokalizacji = 0x0001,
+            /// <summary>
+            /// Parent location, and through it the whole chain up to the top ancestor.
+            /// </summary>
+            hanLokalizacjahanLokalizacja = 0x0002,
+            wspAdres = 0x0004,
+            /// <summary>
+            /// Lists of related records.
+            /// </summary>
+            finKasaList = 0x0008,
+            hanDokumentFinansowyList = 0x0010,
+            hanDokumentHandlowyList = 0x0020,
+            hanKonfiguracjaLokalizacjiList = 0x0040,
+            /// <summary>
+            /// Sub-locations, down to the lowest level.
+            /// </summary>
+            hanLokalizacjaList = 0x0080,
+            hanLokalizacjaHistoriaList = 0x0100,
+            hanRozrachunekList = 0x0200,
+            hanZamowienieList = 0x0400,
+            magLokalizacjaList = 0x0800,
+            /// <summary>
+            /// Location tree alone: parents and sub-locations without any other records.
+            /// </summary>
+            Drzewo = hanLokalizacjahanLokalizacja | hanLokalizacjaList,
+            /// <summary>
+            /// Every part; the one-argument copy constructor uses this value, so a new part has
+            /// to be added here as well.
+            /// </summary>
+            Wszystko = hanKonfiguracjaLokalizacji
+                | hanLokalizacjahanLokalizacja
+                | wspAdres
+                | finKasaList
+                | hanDokumentFinansowyList
+                | hanDokumentHandlowyList
+                | hanKonfiguracjaLokalizacjiList
+                | hanLokalizacjaList
+                | hanLokalizacjaHistoriaList
+                | hanRozrachunekList
+                | hanZamowienieList
+                | magLokalizacjaList
+        }
+        /// <summary>
         /// Guid counterparts of the numeric link columns; within this class only the XmlNode
         /// constructor sets them, and CreateXElementForColumns never writes them.
         /// </summary>
         public Guid? IdKonfiguracjiUID;
         /// <summary>
         /// Copies of related objects are built afresh from the source, never shared with it; each
-        /// stays null when the source has none.
+        /// stays null when the source has none or when the scope of the copy leaves it out.
         /// </summary>
         public hanKonfiguracjaLokalizacjiSimple hanKonfiguracjaLokalizacji;
         public Guid? IdNadlokalizacjiUID;
         /// <summary>
-        /// Parent location; the public copy constructor fills it with a separate copy, while
-        /// sub-locations copied into hanLokalizacjaList get this instance instead.
+        /// Parent location; the public copy constructors fill it with a separate copy if the scope
+        /// includes it, while sub-locations copied into hanLokalizacjaList get this instance
+        /// instead.
         /// </summary>
         public hanLokalizacjaSimple hanLokalizacjahanLokalizacja;
         public Guid? IdAdresuUID;
         public wspAdresSimple wspAdres;
         /// <summary>
-        /// Each list stays null when the source collection is null and is empty when the source
-        /// collection is empty, so callers must tell the two cases apart.
+        /// Each list stays null when the source collection is null or the scope of the copy leaves
+        /// it out, and is empty when the source collection is empty, so callers must tell null and
+        /// empty apart.
         /// </summary>
         public List<finKasaSimple> finKasaList;
         public List<hanDokumentFinansowySimple> hanDokumentFinansowyList;
@@ -126,21 +188,40 @@
         }
         public hanLokalizacjaSimple() {}
         /// <summary>
-        /// Public entry point that also copies the parent chain. The parent is copied through this
-        /// same constructor, so the copy climbs to the top ancestor, and each ancestor copy also
-        /// rebuilds its own sub-location list, which holds a second, separate copy of this
-        /// location.
+        /// Public entry point that copies every part, including the parent chain. The copy climbs
+        /// to the top ancestor, and each ancestor copy also rebuilds its own sub-location list,
+        /// which holds a second, separate copy of this location.
         /// </summary>
         public hanLokalizacjaSimple(SELTENIX.ERP.Mag.Interfaces.IhanLokalizacja item)
-            : this(item, true)
+            : this(item, ZakresKopii.Wszystko, true)
         {
         }
 
         /// <summary>
+        /// Public entry point that copies the scalar columns and only the parts named in zakres.
+        /// Parents are copied through this same constructor with the same scope, so with
+        /// hanLokalizacjahanLokalizacja alone the result is a plain chain up to the top ancestor,
+        /// without the sub-location lists of the ancestors.
+        /// </summary>
+        public hanLokalizacjaSimple(SELTENIX.ERP.Mag.Interfaces.IhanLokalizacja item, ZakresKopii zakres)
+            : this(item, zakres, true)
+        {
+        }
+
+        /// <summary>
+        /// Tells whether the scope includes the given part; bits that match no part are ignored.
+        /// </summary>
+        private static bool Obejmuje(ZakresKopii zakres, ZakresKopii element)
+        {
+            return (zakres & element) != 0;
+        }
+
+        /// <summary>
         /// Does the actual copying; copyParent false stops the climb up the parent chain, so
-        /// sub-locations built while copying a parent do not copy that parent again.
-        /// </summary>
-        private hanLokalizacjaSimple(SELTENIX.ERP.Mag.Interfaces.IhanLokalizacja item, bool copyParent)
+        /// sub-locations built while copying a parent do not copy that parent again, whatever the
+        /// scope says.
+        /// </summary>
+        private hanLokalizacjaSimple(SELTENIX.ERP.Mag.Interfaces.IhanLokalizacja item, ZakresKopii zakres, bool copyParent)
         {
             IdLokalizacji = item.IdLokalizacji;
             Nazwa = item.Nazwa;
@@ -156,25 +237,27 @@
             IdKonfiguracji = item.IdKonfiguracji;
             Symbol = item.Symbol;
             Kod = item.Kod;
-            // Related objects are copied only when present; a null one leaves the field null.
-            if(item.hanKonfiguracjaLokalizacji != null)
+            // Related objects are copied only when in scope and present; otherwise the field stays
+            // null. The scope is always checked first, so a part left out is never read from the
+            // source.
+            if(Obejmuje(zakres, ZakresKopii.hanKonfiguracjaLokalizacji) && item.hanKonfiguracjaLokalizacji != null)
             {
                 hanKonfiguracjaLokalizacji = new hanKonfiguracjaLokalizacjiSimple(item.hanKonfiguracjaLokalizacji);
             }
             // Without the copyParent check, a child copy would copy its parent, which copies its
             // children again, and so on without end.
-            if(copyParent && item.hanLokalizacjahanLokalizacja != null)
-            {
-                hanLokalizacjahanLokalizacja = new hanLokalizacjaSimple(item.hanLokalizacjahanLokalizacja);
-            }
-            if(item.wspAdres != null)
+            if(copyParent && Obejmuje(zakres, ZakresKopii.hanLokalizacjahanLokalizacja) && item.hanLokalizacjahanLokalizacja != null)
+            {
+                hanLokalizacjahanLokalizacja = new hanLokalizacjaSimple(item.hanLokalizacjahanLokalizacja, zakres);
+            }
+            if(Obejmuje(zakres, ZakresKopii.wspAdres) && item.wspAdres != null)
             {
                 wspAdres = new wspAdresSimple(item.wspAdres);
             }
             // Every list follows the same pattern: new Simple per source item, then its
             // back-reference is set to this so the copied items point at this copy rather than at
             // a fresh one.
-            if(item.finKasas != null)
+            if(Obejmuje(zakres, ZakresKopii.finKasaList) && item.finKasas != null)
             {
                 finKasaList = new List<finKasaSimple>();
                 foreach(var si in item.finKasas)
@@ -186,7 +269,7 @@
                     finKasaList.Add(finKasaSimpleTmp);
                 }
             }
-            if(item.hanDokumentFinansowys != null)
+            if(Obejmuje(zakres, ZakresKopii.hanDokumentFinansowyList) && item.hanDokumentFinansowys != null)
             {
                 hanDokumentFinansowyList = new List<hanDokumentFinansowySimple>();
                 foreach(var si in item.hanDokumentFinansowys)
@@ -196,7 +279,7 @@
                     hanDokumentFinansowyList.Add(hanDokumentFinansowySimpleTmp);
                 }
             }
-            if(item.hanDokumentHandlowys != null)
+            if(Obejmuje(zakres, ZakresKopii.hanDokumentHandlowyList) && item.hanDokumentHandlowys != null)
             {
                 hanDokumentHandlowyList = new List<hanDokumentHandlowySimple>();
                 foreach(var si in item.hanDokumentHandlowys)
@@ -206,7 +289,7 @@
                     hanDokumentHandlowyList.Add(hanDokumentHandlowySimpleTmp);
                 }
             }
-            if(item.hanKonfiguracjaLokalizacjis != null)
+            if(Obejmuje(zakres, ZakresKopii.hanKonfiguracjaLokalizacjiList) && item.hanKonfiguracjaLokalizacjis != null)
             {
                 hanKonfiguracjaLokalizacjiList = new List<hanKonfiguracjaLokalizacjiSimple>();
                 foreach(var si in item.hanKonfiguracjaLokalizacjis)
@@ -218,19 +301,20 @@
             }
             // Children are built with copyParent false; the following assignment supplies the
             // parent instead.
-            if(item.hanLokalizacjas != null)
+            if(Obejmuje(zakres, ZakresKopii.hanLokalizacjaList) && item.hanLokalizacjas != null)
             {
                 hanLokalizacjaList = new List<hanLokalizacjaSimple>();
                 foreach(var si in item.hanLokalizacjas)
                 {
-                    // The child's constructor does not build its own copy of the parent. The
-                    // next line sets the parent so the child points at this exact instance.
-                    var hanLokalizacjaSimpleTmp = new hanLokalizacjaSimple(si, false);
+                    // The child gets the same scope, but its constructor does not build its own
+                    // copy of the parent. The next line sets the parent so the child points at
+                    // this exact instance.
+                    var hanLokalizacjaSimpleTmp = new hanLokalizacjaSimple(si, zakres, false);
                     hanLokalizacjaSimpleTmp.hanLokalizacjahanLokalizacja = this;
                     hanLokalizacjaList.Add(hanLokalizacjaSimpleTmp);
                 }
             }
-            if(item.hanLokalizacjaHistorias != null)
+            if(Obejmuje(zakres, ZakresKopii.hanLokalizacjaHistoriaList) && item.hanLokalizacjaHistorias != null)
             {
                 hanLokalizacjaHistoriaList = new List<hanLokalizacjaHistoriaSimple>();
                 foreach(var si in item.hanLokalizacjaHistorias)
@@ -240,7 +324,7 @@
                     hanLokalizacjaHistoriaList.Add(hanLokalizacjaHistoriaSimpleTmp);
                 }
             }
-            if(item.hanRozrachuneks != null)
+            if(Obejmuje(zakres, ZakresKopii.hanRozrachunekList) && item.hanRozrachuneks != null)
             {
                 hanRozrachunekList = new List<hanRozrachunekSimple>();
                 foreach(var si in item.hanRozrachuneks)
@@ -250,7 +334,7 @@
                     hanRozrachunekList.Add(hanRozrachunekSimpleTmp);
                 }
             }
-            if(item.hanZamowienies != null)
+            if(Obejmuje(zakres, ZakresKopii.hanZamowienieList) && item.hanZamowienies != null)
             {
                 hanZamowienieList = new List<hanZamowienieSimple>();
                 foreach(var si in item.hanZamowienies)
@@ -260,7 +344,7 @@
                     hanZamowienieList.Add(hanZamowienieSimpleTmp);
                 }
             }
-            if(item.magLokalizacjas != null)
+            if(Obejmuje(zakres, ZakresKopii.magLokalizacjaList) && item.magLokalizacjas != null)
             {
                 magLokalizacjaList = new List<magLokalizacjaSimple>();
                 foreach(var si in item.magLokalizacjas)
